The contribution bases for a payslip are worked out in two long, nearly identical routines, one for ordinary payments and one for flat-rate settlement. They differ only in the amount the bases start from. Each of the three top-ups also repeats its own way of raising drobiazgi. Any change to how a benefit item enters a base, or to how a top-up is recorded, has to be made several times, and a missed copy would quietly give different pay. Keep each of these rules in one place, with every calculated amount and flag staying exactly as it is today.

The bases for one payslip are built by one of two private methods. GenerujPasek asks CzyNowySposobLiczeniaDlugichOkresow which way to go and then branches three ways: zero takes the older settlement and WyliczPodstawy, minus one takes the newer settlement and WyliczPodstawy again, and anything else takes the newer settlement and WyliczPodstawyNowe. The nested branches make it look as if three different calculations exist, while there are really two independent choices: which settlement to run, and what the bases start from.

WyliczPodstawyNowe is a copy with one meaningful difference. Its own summary says so: same flow as WyliczPodstawy, except that the shared starting base is the enabled flat amounts plus leave pay. It repeats the list checks, the minimum and contract top-ups, the stawkaMinimalna top-up, the dodatki sum, the two sick pay additions, the whole loop over swiadczeniaDodatkoweZmodyfikowane and the final call to Odliczenia. Only the line that sets podstawaChorobowe from SumaRyczaltowa() and zaUrlopy carries information of its own.

That is risky in payroll code. The loop decides which items enter the sickness, pension, disability, health and accident bases, which are taxed, and which stay out because skladkiPokrywaZUS is set. If someone adjusts one of those conditions and forgets the twin, drivers on flat-rate settlement get different contributions from everyone else, and nothing fails loudly. The amounts just disagree.

The simplest cure is to let WyliczPodstawy take a bool, ryczaltowo, and choose the starting value at the one point where the two methods part. Everything after that point already works on podstawaChorobowe, which is rounded on the next line whichever way it was filled. WyliczPodstawyNowe then has no reason to exist. It is private, so no caller outside the class can depend on it.

I considered passing the starting amount in as a number instead of a flag. It reads well for the flat path, but the component sum includes drobiazgi, and the top-ups raise drobiazgi inside the method. A value computed by GenerujPasek beforehand would miss the top-up and lower the bases of exactly those payslips that were raised to a minimum. Choosing the formula inside the method, at the spot where each sum is taken today, avoids that trap.

Another option is to keep both methods and pull the loop and the preamble out into shared helpers. That leaves two skeletons which still have to call the same helpers in the same order, so the order becomes the new thing that can drift. With one method there is one order, and the only branch is the one that means something.

In GenerujPasek I separate the two choices. A nonzero result runs RozliczenieOkresoweNowe with that value, zero runs RozliczenieOkresowe, and afterwards WyliczPodstawy is called once, with ryczaltowo true only when the result is neither zero nor minus one. Settlement must still come first, because its item has to be in the lists before the bases are summed. The comment there names WyliczPodstawyNowe today, so it has to be reworded as well.

Take a flat-rate payslip where CzyNowySposobLiczeniaDlugichOkresow gives 2, SumaRyczaltowa() gives 600, zaUrlopy is 400, zaChorobowe is 200 and zaChoroboweZUS is 100, with no extra items. Today WyliczPodstawyNowe starts every base at 1000, lifts the health base to 1200 and the tax base to 1300, and sets brutto to 1300. With the new code the result 2 makes ryczaltowo true, podstawaChorobowe is again 600 + 400 = 1000, and the same additions should lead to the same 1200, 1300 and 1300.

For the component path, take a result of 0 with drobiazgi 300, zaNadgodziny 250, zaUrlopy 400, wNormie 3000, n50 of 50 and the other terms at zero. The present expression gives 300 + 250 + 400 + 3000 - 50 = 3900. The same expression moves unchanged into the else branch, so the value is 3900 again, and minus one lands in that branch too. I keep the order of the terms, since regrouping doubles could shift a last digit before rounding.

The second repetition sits inside the same step. All three top-ups end with the same three statements: add the rounded shortfall to drobiazgi, round drobiazgi, set sztuczna. They share one rule about how a raise is recorded, so I give it one private method, PodniesDrobiazgi, which takes the missing amount. With nominal pay of 3800, a contract target of 4000 and drobiazgi at 150, the present code leaves drobiazgi at 350 and sztuczna true; the call passes 200 and ends in the same state.

I leave the comparisons with the callers and do not fold them into PodniesDrobiazgi. The minimum wage correction has an early return between its comparison and the raise, so a check inside the shared method would only repeat what the caller has already decided. There is also a rounding corner. A shortfall smaller than the rounding step probably adds nothing to drobiazgi, yet still sets sztuczna. Because the callers decide with the same strict comparison and the method always sets the flag, that case comes out as it does now.

I do not go further and merge the sums that feed those comparisons. The stawkaMinimalna sum draws on different components from the other two and counts the hour-derived items they skip, so one routine would need several switches. Adding the items up separately and then adding the subtotal could also change the last bit of a double, which matters next to a strict comparison. Those differences look like separate rules, not copies of one.

One quirk of the flat path stays as it is. The top-ups run there too and raise drobiazgi, which goes into dodatki, but the flat starting base does not read drobiazgi, so a raise does not lift the bases or brutto. That may or may not be intended, and changing it would change people's pay, so it is not part of this work. The reworded summary on WyliczPodstawy states what each mode starts from, which makes the quirk easier to notice. The rest of the program reads pasek fields such as podstawaPodatek and sumaSkladekPlatnika by name, so I touch no public member.

A test should run GenerujPasek in all three situations, zero, minus one and another value, and compare every base, brutto, dodatki, netto and sztuczna with the amounts produced before the change. The data should include an item with skladkiPokrywaZUS, an untaxed item, a negative item and an hour-derived one, because the loop and Odliczenia treat them differently. For the top-ups I want one case just below each target, one exactly on it, where drobiazgi and sztuczna must stay untouched, and one flat-rate payment that is raised, to pin that dodatki grows while brutto does not.

@@ -411,30 +411,21 @@
 
 			this.skalowanie = skala;
 
-			// A nonzero result selects the newer settlement. -1 keeps the component-based bases of
-			// WyliczPodstawy; any other nonzero value uses the flat-rate bases of
-			// WyliczPodstawyNowe. Settlement runs first so that its item is already in the lists
-			// when the bases are summed.
+			// A nonzero result selects the newer settlement. 0 and -1 build the bases from the
+			// payment's components; any other value builds them from the flat amounts. Settlement
+			// runs first so that its item is already in the lists when the bases are summed.
 			int cCzySaDlugie = Pomocnicze.CzyNowySposobLiczeniaDlugichOkresow(this.kierowca, this.pensjaSzczegoly);
 
 			if (cCzySaDlugie != 0)
 			{
-				if (cCzySaDlugie == -1)
-				{
-					RozliczenieOkresoweNowe(cCzySaDlugie);
-					WyliczPodstawy();
-				}
-				else
-				{
-					RozliczenieOkresoweNowe(cCzySaDlugie);
-					WyliczPodstawyNowe();
-				}
+				RozliczenieOkresoweNowe(cCzySaDlugie);
 			}
 			else
 			{
 				RozliczenieOkresowe();
-				WyliczPodstawy();
-			}
+			}
+
+			WyliczPodstawy(cCzySaDlugie != 0 && cCzySaDlugie != -1);
 
 			ObliczUbezpieczeniaSpoleczne(podatki);
 
@@ -582,12 +573,13 @@
 		}
 
 		/// <summary>
-		/// Builds all bases and gross pay from the payment's components. The top-ups come first
-		/// because they raise drobiazgi, which the sums below read. Sick pay is kept out of the
-		/// social bases: zaChorobowe goes only into the health and tax bases, and zaChoroboweZUS
-		/// only into the tax base.
-		/// </summary>
-		private void WyliczPodstawy()
+		/// Builds all bases and gross pay. With ryczaltowo the shared starting base is the enabled
+		/// flat amounts plus leave pay; without it, the payment's hour and overtime components.
+		/// The top-ups come first because they raise drobiazgi, which dodatki and the component
+		/// sum read. Sick pay is kept out of the social bases: zaChorobowe goes only into the
+		/// health and tax bases, and zaChoroboweZUS only into the tax base.
+		/// </summary>
+		private void WyliczPodstawy(bool ryczaltowo)
 		{
 
 			sztuczna = false;
@@ -616,9 +608,17 @@
 
 			dodatki = Pomocnicze.Zaokraglij(pensjaSzczegoly.dodatki + pensjaSzczegoly.drobiazgi);
 
-			podstawaChorobowe = pensjaSzczegoly.drobiazgi + pensjaSzczegoly.zaNadgodziny + pensjaSzczegoly.zaUrlopy + 
-				pensjaSzczegoly.przestoj + pensjaSzczegoly.wNormie + pensjaSzczegoly.zaSameNadgodziny + a -
-				pensjaSzczegoly.n100 - pensjaSzczegoly.n50 - pensjaSzczegoly.sredniotygodniowe;
+			// The only point where the two modes differ; everything below is shared.
+			if (ryczaltowo)
+			{
+				podstawaChorobowe = SumaRyczaltowa() + pensjaSzczegoly.zaUrlopy;
+			}
+			else
+			{
+				podstawaChorobowe = pensjaSzczegoly.drobiazgi + pensjaSzczegoly.zaNadgodziny + pensjaSzczegoly.zaUrlopy +
+					pensjaSzczegoly.przestoj + pensjaSzczegoly.wNormie + pensjaSzczegoly.zaSameNadgodziny + a -
+					pensjaSzczegoly.n100 - pensjaSzczegoly.n50 - pensjaSzczegoly.sredniotygodniowe;
+			}
 			podstawaChorobowe = Pomocnicze.Zaokraglij(podstawaChorobowe);
 
 			// All bases and the tax base start from one shared rounded value; later steps add to
@@ -690,101 +690,6 @@
 		}
 
 		/// <summary>
-		/// Same flow as WyliczPodstawy, except that the shared starting base is the enabled flat
-		/// amounts plus leave pay, not the payment's hour and overtime components.
-		/// </summary>
-		private void WyliczPodstawyNowe()
-		{
-
-			sztuczna = false;
-			ZWyrownan();
-			this.swiadczeniaDodatkowe = Pomocnicze.KontrolaListySwiadczen(this.swiadczeniaDodatkowe);
-			this.swiadczeniaDodatkoweZmodyfikowane = Pomocnicze.KontrolaListySwiadczen(this.swiadczeniaDodatkoweZmodyfikowane);
-			if (this.pensjaSzczegoly != null && this.pensjaSzczegoly.typUmowy < 1) // Umowa o prace
-			{
-				if (Midas.Properties.Settings.Default.PodwyzszajDoMin == 1)
-				{
-					KorektaZeWzgleduNaMinimum();
-				}
-				if (this.kierowca.danePlacowe.czyPodnosimyDoUmowy)
-				{
-					this.KorektaZeWzgleduNaUmowe(this.kierowca);
-				}
-			}
-
-			if (kierowca.danePlacowe.stawkaMinimalna != 0)
-			{
-				if (pensjaSzczegoly.typUmowy < 1)
-				{
-					PodniesDoMinimum(kierowca.danePlacowe.stawkaMinimalna);
-				}
-			}
-
-			dodatki = Pomocnicze.Zaokraglij(pensjaSzczegoly.dodatki + pensjaSzczegoly.drobiazgi);
-
-			podstawaChorobowe = SumaRyczaltowa() + pensjaSzczegoly.zaUrlopy;
-			podstawaChorobowe = Pomocnicze.Zaokraglij(podstawaChorobowe);
-
-			podstawaEmerytalne = podstawaChorobowe;
-			podstawaRentowe = podstawaChorobowe;
-			podstawaZdrowotne = podstawaChorobowe;
-			podstawaWypadkowe = podstawaChorobowe;
-			podstawaPodatek = podstawaChorobowe;
-
-			podstawaZdrowotne += pensjaSzczegoly.zaChorobowe; podstawaZdrowotne = Pomocnicze.Zaokraglij(podstawaZdrowotne);
-			podstawaPodatek += pensjaSzczegoly.zaChorobowe + pensjaSzczegoly.zaChoroboweZUS; podstawaPodatek = Pomocnicze.Zaokraglij(podstawaPodatek);
-
-			brutto = podstawaPodatek;
-
-			for (int i = 0; i < this.swiadczeniaDodatkoweZmodyfikowane.Count; i++)
-			{
-				if (!this.swiadczeniaDodatkoweZmodyfikowane[i].wyliczaneZGodzin)
-				{
-					dodatki += this.swiadczeniaDodatkoweZmodyfikowane[i].wysokosc;
-
-					if (this.swiadczeniaDodatkoweZmodyfikowane[i].podatek)
-					{
-						podstawaPodatek += this.swiadczeniaDodatkoweZmodyfikowane[i].wysokosc;
-					}
-
-					if (!this.swiadczeniaDodatkoweZmodyfikowane[i].skladkiPokrywaZUS)
-					{
-						if (this.swiadczeniaDodatkoweZmodyfikowane[i].uChorobowePr)
-						{
-							this.podstawaChorobowe += this.swiadczeniaDodatkoweZmodyfikowane[i].wysokosc;
-						}
-
-						if (this.swiadczeniaDodatkoweZmodyfikowane[i].uEmerytalnePr)
-						{
-							this.podstawaEmerytalne += this.swiadczeniaDodatkoweZmodyfikowane[i].wysokosc;
-						}
-
-						if (this.swiadczeniaDodatkoweZmodyfikowane[i].uRentowePr)
-						{
-							this.podstawaRentowe += this.swiadczeniaDodatkoweZmodyfikowane[i].wysokosc;
-						}
-
-						if (this.swiadczeniaDodatkoweZmodyfikowane[i].uZdrowotnePr)
-						{
-							this.podstawaZdrowotne += this.swiadczeniaDodatkoweZmodyfikowane[i].wysokosc;
-						}
-
-						if (this.swiadczeniaDodatkoweZmodyfikowane[i].uWypadkowePl)
-						{
-							this.podstawaWypadkowe += Pomocnicze.Zaokraglij(this.swiadczeniaDodatkoweZmodyfikowane[i].wysokosc);
-						}
-					}
-
-					brutto += Pomocnicze.Zaokraglij(this.swiadczeniaDodatkoweZmodyfikowane[i].wysokosc);
-				}
-			}
-
-
-			brutto = Pomocnicze.Zaokraglij(brutto);
-			Odliczenia();
-		}
-
-		/// <summary>
 		/// Adds the magnitude of every negative item to odliczenia, or to odliczeniaOdNetto when
 		/// odNetto is set. For example, an item of -150 without odNetto adds 150. Positive items
 		/// are ignored.
@@ -823,6 +728,17 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Records a top-up: adds the missing amount to drobiazgi and marks the slip sztuczna. The
+		/// caller decides whether anything is missing, so the flag is set on every call.
+		/// </summary>
+		private void PodniesDrobiazgi(double brakujacaKwota)
+		{
+			pensjaSzczegoly.drobiazgi += Pomocnicze.Zaokraglij(brakujacaKwota);
+			pensjaSzczegoly.drobiazgi = Pomocnicze.Zaokraglij(pensjaSzczegoly.drobiazgi);
+			this.sztuczna = true;
 		}
 
 		/// <summary>
@@ -863,9 +779,7 @@
 				}
 				// Example: a nominal sum of 1700 against a minimum of 2000 adds 300 to drobiazgi
 				// and marks the slip sztuczna.
-				pensjaSzczegoly.drobiazgi += Pomocnicze.Zaokraglij(minimalna - sumaNominalnegoWynagrodzenia);
-				pensjaSzczegoly.drobiazgi = Pomocnicze.Zaokraglij(pensjaSzczegoly.drobiazgi);
-				this.sztuczna = true;
+				PodniesDrobiazgi(minimalna - sumaNominalnegoWynagrodzenia);
 			}
 		}
 
@@ -919,9 +833,7 @@
 			{
 				// The shortfall goes into drobiazgi; for example, nominal pay of 3800 against 4000
 				// adds 200.
-				pensjaSzczegoly.drobiazgi += Pomocnicze.Zaokraglij(stawkaZZaladunku - nominalneWynagrodznie);
-                pensjaSzczegoly.drobiazgi = Pomocnicze.Zaokraglij(pensjaSzczegoly.drobiazgi);
-				this.sztuczna = true;
+				PodniesDrobiazgi(stawkaZZaladunku - nominalneWynagrodznie);
 			}
 		}
 
@@ -1159,9 +1071,7 @@
 
 			if (sumaNominalnegoWynagrodzenia < minimalna) // Zasadniczo
 			{
-				pensjaSzczegoly.drobiazgi += Pomocnicze.Zaokraglij(minimalna - sumaNominalnegoWynagrodzenia);
-                pensjaSzczegoly.drobiazgi = Pomocnicze.Zaokraglij(pensjaSzczegoly.drobiazgi);
-				this.sztuczna = true;
+				PodniesDrobiazgi(minimalna - sumaNominalnegoWynagrodzenia);
 			}
 		}
 
